Multistate action editor commands can only move between states by numeric index. A derived command that knows its states by name has to look the index up itself before it can select one. There is no clear way to send a set of parameters back to its starting state. Subclasses also have no way to react when a state actually changes; they only see the resulting image refresh.

Derived commands should be able to select a state by its name, reset parameters to the initial state, and ask whether a named state is current. They should also be told about each real state transition, with the old and new index, before the image change is reported.

Today the class keeps a list of named states and a dictionary from the parameters' 64-bit hash to an index. The only way to change state is `SetCurrentState` with an `Int32`, plus the increment, decrement and toggle helpers built on it. Names play a part when states are added, where `AddState` rejects duplicates under `EqualsNoCase`, and they are looked up by `TryGetState` and `TryGetStateIndex`. No state-changing method accepts a name. A subclass that wants to jump to "state0002", or to a state it registered under an explicit name, has to call `TryGetStateIndex`, handle the miss itself, and then pass the index on. Every derived command would repeat that small dance, and each would handle an unknown name differently.

The second gap is reacting to transitions. Inside `SetCurrentState`, a real change writes the dictionary and calls `ActionImageChanged`, and nothing else happens. A derived command that must do work when a state flips has to wrap every call to `SetCurrentState`, `IncrementCurrentState`, `DecrementCurrentState` and `ToggleCurrentState` and compare indexes before and after. That is fragile, and it cannot cover paths it does not own. The natural place to notify is the single branch where the class already knows the old index (`currentStateIndex`), the new index, and that they differ.

I plan to add a protected virtual `OnCurrentStateChanged(actionParameters, oldStateIndex, newStateIndex)` with an empty default. It is called from that branch before `ActionImageChanged`. Ordering it first matters: if the hook updates something the image depends on, the refresh reported afterwards should already reflect it. Because every helper routes through `SetCurrentState`, toggling, incrementing and decrementing all fire the hook for free. I prefer this over overriding `ActionImageChanged` or adding an event. An event would need a new delegate type and subscription handling. A virtual method fits how the class already exposes per-state behaviour through `GetCommandDisplayName` and `GetCommandImage` overloads.

For named selection I want a `SetCurrentState(actionParameters, String stateName)` overload. It first calls `CheckStates`, so with no states or no parameters it throws the same `InvalidOperationException` texts as the index version. Then it resolves the name with `TryGetStateIndex` and delegates to the index version. An unknown name throws an `ArgumentException` worded like the one in `AddState`: "Action state with '…' name does not exist". I considered falling back to wrapping, the way out-of-range indexes do, but a name has no "past the end". Silently choosing state 0 or the last state for a typo would hide bugs, so throwing is the honest outcome.

Overload resolution is safe here. Existing calls pass an `Int32` and still bind to the index version. A `null` name literal can only bind to the `String` overload, because `Int32` is not nullable. It then fails in `TryGetStateIndex` with the argument exception rather than being ambiguous.

Reset becomes `ResetCurrentState(actionParameters)`, which simply sets index 0, the index every parameter set reads as when nothing is stored. Here I also want to tidy storage. The dictionary comment says a missing entry reads as state 0, yet moving back to state 0 currently writes an explicit 0 into `_currentStates`. That entry carries no information and lives forever. I will route the write through a small private `StoreCurrentState`. It removes the key when the new index is 0 and stores it otherwise. Reads through `GetValueSafe(..., 0)` give the same answer either way, so no observable result changes. Parameter sets that were cycled back to their first state stop occupying the dictionary, and after a reset the parameters are truly back to their original, unstored condition.

A query completes the set: protected `IsCurrentState(actionParameters, stateName)`. It returns true only when the name resolves and `TryGetCurrentStateIndex` succeeds with a matching index. Like the other Try-style members, it returns false instead of throwing when states or parameters are missing or the name is unknown. That keeps it usable in display and image code paths, which must not throw.

Take an example with three states added through `AddState(displayName, description)`, so they are named "state0000", "state0001" and "state0002", and a parameter set P that has never been touched. Under the present lines, selecting the third state by name takes a `TryGetStateIndex` call and then `SetCurrentState(P, 2)`, which stores 2 and calls `ActionImageChanged`. Resetting takes `SetCurrentState(P, 0)`, which stores an explicit 0 under P's hash. Under the new lines, `SetCurrentState(P, "STATE0002")` matches case-insensitively and returns 2. It stores 2, calls `OnCurrentStateChanged(P, 0, 2)`, then `ActionImageChanged`. `ResetCurrentState(P)` then sees current 2 against new 0, removes P's key, calls `OnCurrentStateChanged(P, 2, 0)` and reports the image change. A second reset sees current 0 against new 0 and does nothing at all, no hook and no image change, and still returns 0.

Take a second example with the same three states. `SetCurrentState(P, "missing")` throws `ArgumentException` with parameter name `stateName`, and nothing is stored. With no states at all, the same call throws the `InvalidOperationException` asking for `AddState` first, because `CheckStates` runs before the name lookup. `IsCurrentState(P, "state0000")` on the untouched P is true, since the fallback index is 0. `IsCurrentState(P, "missing")` is false.

Hash sharing is an edge case worth naming. Two parameter sets with equal 64-bit hashes already share one entry. The hook receives whichever parameters object was passed to the call that caused the change. I will not try to enumerate other sets that happen to share the key, since the dictionary holds only hashes.

Comments have to stay true. The class header will mention that the named-state and reset helpers also route through `SetCurrentState`, that a real change runs the hook first, and that state 0 is kept by dropping the stored entry. The dictionary comment will say that moving to state 0 removes the entry. The `SetCurrentState` summary will add that a real change calls `OnCurrentStateChanged` with the old and new index before the image change. The inline remark about skipping redundant work on an unchanged index will cover the hook as well as `ActionImageChanged`. Other code that reads the `States` list through the multistate type is untouched, since that property and list are not changed.

Tests should pin down several things. Name matching is case-insensitive. An unknown name throws `ArgumentException` while a missing setup throws `InvalidOperationException`. The hook fires exactly once per real change, with correct old and new indexes, including across wrap-around: decrementing from 0 with three states gives (0, 2). It does not fire when the index is unchanged. It runs before `ActionImageChanged`. After a reset, `TryGetCurrentStateIndex` reports 0 and a second reset is silent. Toggling between two states fires the hook with (0, 1) and then (1, 0).

@@ -3,8 +3,10 @@
  * set of action parameters. States must be added with AddState before use. The current index is
  * keyed by the parameters' 64-bit hash and falls back to 0 when none is stored. SetCurrentState
  * wraps indexes past either end, stores and reports an image change only on a real change, and the
- * increment, decrement and toggle helpers all route through it. The sealed display-name and image
- * overrides resolve the current index and pass it to per-state virtual methods.
+ * increment, decrement, toggle, named-state and reset helpers all route through it. A real change
+ * also runs the OnCurrentStateChanged hook first, and state 0 is kept by dropping the stored entry.
+ * The sealed display-name and image overrides resolve the current index and pass it to per-state
+ * virtual methods.
  */
 namespace Zalbevan
 {
@@ -18,8 +20,9 @@
 
         private readonly List<PluginMultistateDynamicCommandState> _states = new List<PluginMultistateDynamicCommandState>();
         /// <summary>
-        /// Maps the parameters' 64-bit hash to a state index; a missing entry reads as state 0, and
-        /// parameter sets with equal hashes share one entry.
+        /// Maps the parameters' 64-bit hash to a state index; a missing entry reads as state 0, so
+        /// moving to state 0 removes the entry instead of storing 0, and parameter sets with equal
+        /// hashes share one entry.
         /// </summary>
         private readonly Dictionary<UInt64, Int32> _currentStates = new Dictionary<UInt64, Int32>();
 
@@ -61,6 +64,15 @@
             => _states.TryGetIndexOf(s => s.Name.EqualsNoCase(stateName), out stateIndex);
 
         /// <summary>
+        /// True when the named state, matched with EqualsNoCase, is the current state for the
+        /// parameters; false for an unknown name or when states or parameters are missing.
+        /// </summary>
+        protected Boolean IsCurrentState(ActionEditorActionParameters actionParameters, String stateName)
+            => this.TryGetStateIndex(stateName, out var stateIndex)
+                && this.TryGetCurrentStateIndex(actionParameters, out var currentStateIndex)
+                && (currentStateIndex == stateIndex);
+
+        /// <summary>
         /// Throws first if there are no states or no parameters; returns null when TryGetValue
         /// finds no state at the resolved index.
         /// </summary>
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// With 3 states, index 3 becomes 0 and -1 becomes 2; any index past either end, such as 7
-        /// or -5, also lands on 0 or 2, so this is not modular arithmetic.
+        /// or -5, also lands on 0 or 2, so this is not modular arithmetic. A real change calls
+        /// OnCurrentStateChanged with the old and new index before the image change is reported.
         /// </summary>
         protected Int32 SetCurrentState(ActionEditorActionParameters actionParameters, Int32 newStateIndex)
         {
@@ -117,16 +130,41 @@
                 newStateIndex = _states.Count - 1;
             }
 
-            // After CheckStates this lookup always succeeds; storing only on a change skips a
-            // redundant ActionImageChanged call, and the wrapped index is returned either way.
+            // After CheckStates this lookup always succeeds; storing only on a change skips
+            // redundant OnCurrentStateChanged and ActionImageChanged calls, and the wrapped index
+            // is returned either way.
             if (this.TryGetCurrentStateIndex(actionParameters, out var currentStateIndex) && (currentStateIndex != newStateIndex))
             {
-                _currentStates[actionParameters.GetHashCode64()] = newStateIndex;
+                this.StoreCurrentState(actionParameters, newStateIndex);
+                this.OnCurrentStateChanged(actionParameters, currentStateIndex, newStateIndex);
                 this.ActionImageChanged();
             }
 
             return newStateIndex;
         }
+
+        /// <summary>
+        /// Moves to the state whose name matches under EqualsNoCase and returns its index; an
+        /// unknown name throws, since a name cannot be wrapped like an index.
+        /// </summary>
+        protected Int32 SetCurrentState(ActionEditorActionParameters actionParameters, String stateName)
+        {
+            this.CheckStates(actionParameters);
+
+            if (!this.TryGetStateIndex(stateName, out var stateIndex))
+            {
+                throw new ArgumentException($"Action state with '{stateName}' name does not exist", nameof(stateName));
+            }
+
+            return this.SetCurrentState(actionParameters, stateIndex);
+        }
+
+        /// <summary>
+        /// Returns the parameters to state 0, the state they start in, and returns 0; nothing is
+        /// reported when they are already there.
+        /// </summary>
+        protected Int32 ResetCurrentState(ActionEditorActionParameters actionParameters)
+            => this.SetCurrentState(actionParameters, 0);
 
         protected Int32 IncrementCurrentState(ActionEditorActionParameters actionParameters)
             => this.IncrementCurrentState(actionParameters, 1);
@@ -172,6 +210,31 @@
             {
                 throw new InvalidOperationException("Action parameters are not set");
             }
+        }
+
+        /// <summary>
+        /// State 0 is what a missing entry reads as, so it is kept by removing the entry rather
+        /// than storing 0.
+        /// </summary>
+        private void StoreCurrentState(ActionEditorActionParameters actionParameters, Int32 stateIndex)
+        {
+            var key = actionParameters.GetHashCode64();
+            if (stateIndex == 0)
+            {
+                _currentStates.Remove(key);
+            }
+            else
+            {
+                _currentStates[key] = stateIndex;
+            }
+        }
+
+        /// <summary>
+        /// Called after the stored index for the parameters changes and before ActionImageChanged
+        /// is reported; not called when the index stays the same. The default does nothing.
+        /// </summary>
+        protected virtual void OnCurrentStateChanged(ActionEditorActionParameters actionParameters, Int32 oldStateIndex, Int32 newStateIndex)
+        {
         }
 
         /// <summary>
